A closed header element makes several silent choices that are hard to follow when a table shows the wrong thing. It returns a null axis label when no current language matches, falls back to a later language, drops inherited or repeated categorisations, ends its walk up the parents early, and computes a hash from values nobody can see. We want these decisions reported through the standard .NET tracing, off by default, with suspicious cases standing out as warnings. Returned labels, categorisations, their order and hash codes must stay exactly as they are.

I start from what this class decides without saying so. CurrentLangAxisLabel tries each entry of CurrentLanguage and returns the first label found, or null. CategorisationsWithInheritance walks from the element through its parents and keeps only some of what it meets. GetHashCode joins a list of values and reduces them to one integer. Each of these yields a bare result, so whoever sees an unexpected label, member or hash has to step through the code to learn why.

The label lookup has two outcomes worth telling apart. With current languages fr then en and only an en label reading Country, the getter returns Country today and leaves no sign that fr was skipped. With only a de label it returns null, which looks the same as an element that has no axis label at all. The second case probably points to a gap in the model's translations, while the missing label itself may be perfectly ordinary for many headers.

So I want three grades there. A label found after one or more languages failed becomes an information event. A null result from an element that does hold labels becomes a warning listing the languages tried and the languages available. A null result from an element with no labels is only verbose, because a warning on every header without an axis label would bury the useful ones.

For the two examples, the new lines still return Country in the first, and they also write an information event saying the label came from en after 1 language without a label. In the second they still return null, and they write a warning saying there is no axis label for fr, en and that labels exist for de. The returned value is the same in both; only the trace output is new, and only when it is switched on.

The inheritance walk hides more. A metric categorisation is added only when the list holds no MetricCategorisation yet, and a dimension only when no DimensionMemberPair in the list has the same DimensionID. Anything else is skipped without a word. Most skips are the intended rule that the nearest element wins, but the same test also swallows a second entry for one dimension on a single element, and that is more likely a modelling mistake than an override.

To tell those apart I need to know where the kept entry came from. The present Any call only answers yes or no, so I use FindIndex on the same list with the same predicate. A negative index means nothing matches and the entry is added, exactly when Any gives false today. A non-negative index gives the entry that won, and comparing it with the list's count at the start of the current element shows whether the winner came from this very element.

Take the case in the existing comment: this element maps dimension 5 to member A, its parent maps 5 to B and 7 to C. The result is A and C now and remains A and C. With verbose tracing on, the reader also learns that B, defined 1 level up, is ignored because a nearer element already gives A. If the element itself listed dimension 5 twice, the second entry would still be dropped, but as a warning that names the same element as the source of the kept one.

The walk can also finish in two ways, and the list does not reveal which. Either there is no further parent header, or head is a header that is not an IClosedHeaderElement, in which case anything above it is left out. After the loop I report how many categorisations were gathered, over how many levels, and which of the two endings applied. I increment the level counter next to the step to the parent, so inside the loop it is the distance from this element and after it the number of elements visited.

The hash is the third opaque result. Equality between elements probably rests on it, so two elements that unexpectedly match or differ can only be explained by the text that went into the hash. I keep that joined text in a local variable and pass the same string to the same encoding and MD5 call, so the result cannot move. For values 1201, False and X the text is 1201|False|X both before and after, and the trace shows it beside the resulting integer. EnumerationClosedHeaderElement calls this method through base, so its event carries this class's part of the hash, probably not its final value.

For the channel I choose TraceSource from System.Diagnostics. The regions I touch use no logging library, and I do not want a model class to bring in a new dependency or take a logger through its constructor, since that would disturb every caller that builds one. A TraceSource is off until configured and can be filtered by severity. Naming it with the full name of the class makes it easy to find. The field is static, which matters because the class is marked Serializable and its stored shape must not gain anything.

Cost needs some care, since these are property getters that may be read often. The shared writer checks the switch before it formats anything, and categorisations are passed as objects, so their text is not built while tracing is off. The missing-label case does its own check first because joining the language lists would otherwise happen on every null result. What remains when tracing is off is a few integer operations and small argument arrays, which I accept for the sake of short call sites.

Tracing must also not create failures that do not exist today. If CurrentLanguage is empty, the getter returns null without ever touching AxisLabel, so a null dictionary passes through unharmed; the missing-label event therefore checks AxisLabel for null before counting it. The description of the element likewise tolerates null dimensional categorisations and a null metric. I describe the element by type name, axis code and its own categorisations, because the axis code alone may well be empty on many headers.

I considered reporting less, for instance only the null label, or throwing when one element defines a dimension twice. The first leaves the inheritance rules as hard to follow as before. The second would break models that load today, and a diagnostic has no business doing that. A warning gives the maintainer the fact without changing what the element returns. The type check on ClosedHeaderElement in the table structure is untouched, since neither the class nor its base changes.

Tests should fix the results first: Country for the fr and en case, null for the de case, A then C for the parent example, and identical hashes with tracing on and off. With a listener attached, they should then check severities: information for a fallback, warning for labels in no current language, verbose for an inherited override, warning for a dimension repeated on one element. It still has to be checked which runtime the program targets, because how a source is switched on from configuration differs between .NET Framework and newer .NET.

@@ -9,6 +9,7 @@
 using VELMELIN.RTK.Utilities.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Numerics;
@@ -20,6 +21,14 @@
     [Serializable]
     public class ClosedHeaderElement : HeaderElement, IClosedHeaderElement
     {
+        // Silent unless the application's trace configuration switches on the source that has the
+        // full name of this class.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(ClosedHeaderElement).FullName);
+
+        private const int AxisLabelEventId = 1;
+        private const int CategorisationEventId = 2;
+        private const int HashEventId = 3;
+
         public ClosedHeaderElement(
             IReadOnlyDictionary<string, string> labels,
             IReadOnlyDictionary<string, string> descriptions,
@@ -68,14 +77,23 @@
             {
                 // Languages are tried in CurrentLanguage order, so with languages fr then en and
                 // only an en label, the en label is returned; the result is null when none match.
+                int languagesWithoutLabel = 0;
                 foreach (string language in CurrentLanguage)
                 {
                     if (AxisLabel.ContainsKey(language))
                     {
+                        if (languagesWithoutLabel > 0)
+                        {
+                            WriteTrace(TraceEventType.Information, AxisLabelEventId, "axis label taken from language {0}, after {1} language(s) without a label.", language, languagesWithoutLabel);
+                        }
+
                         return AxisLabel[language];
                     }
+
+                    languagesWithoutLabel++;
                 }
 
+                TraceMissingAxisLabel();
                 return null;
             }
         }
@@ -86,6 +104,7 @@
             {
                 List<IClosedHeaderElementCategorisation> categorisations = new List<IClosedHeaderElementCategorisation>();
                 IHeaderElement head = this;
+                int level = 0;
 
                 // Walks from this element through Parent until it reaches null or a header that is
                 // not an IClosedHeaderElement, so categorisations are not taken from above such a
@@ -93,15 +112,21 @@
                 while (head != null && head is IClosedHeaderElement)
                 {
                     IClosedHeaderElement closed = head as IClosedHeaderElement;
+                    int firstIndexOfLevel = categorisations.Count;
 
                     // Multiple definitions of the same MetricCategorisation should not be allowed, so the first one is kept and the others are removed
                     if (closed.MetricCategorisation != null)
                     {
                         // Nearer elements are visited first, so the closest metric categorisation
                         // is kept; the test looks for the concrete MetricCategorisation type.
-                        if (!categorisations.Any(cat => cat is MetricCategorisation))
+                        int keptIndex = categorisations.FindIndex(c => c is MetricCategorisation);
+                        if (keptIndex < 0)
                         {
                             categorisations.Add(closed.MetricCategorisation);
+                        }
+                        else
+                        {
+                            TraceIgnoredCategorisation(closed.MetricCategorisation, categorisations[keptIndex], level, false);
                         }
                     }
 
@@ -111,13 +136,27 @@
                         // A dimension is kept from the nearest element defining it: if this
                         // element maps dimension 5 to member A and its parent maps 5 to B and 7 to
                         // C, the result holds A and C.
-                        if (!categorisations.Any(c => c is DimensionMemberPair && (c as DimensionMemberPair).DimensionID == cat.DimensionID))
+                        int keptIndex = categorisations.FindIndex(c => c is DimensionMemberPair && (c as DimensionMemberPair).DimensionID == cat.DimensionID);
+                        if (keptIndex < 0)
                         {
                             categorisations.Add(cat);
+                        }
+                        else
+                        {
+                            TraceIgnoredCategorisation(cat, categorisations[keptIndex], level, keptIndex >= firstIndexOfLevel);
                         }
                     }
                     head = (head.Parent) as IHeaderElement;
+                    level++;
                 }
+
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    CategorisationEventId,
+                    "{0} categorisation(s) gathered over {1} level(s), {2}.",
+                    categorisations.Count,
+                    level,
+                    head == null ? "no further parent header" : "stopped by a parent that is not a closed header");
 
                 return categorisations.AsReadOnly();
             }
@@ -160,14 +199,67 @@
 
             using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
             {
-                var res = md5.ComputeHash(Encoding.Default.GetBytes(string.Join("|", dataToHash)));
+                string hashInput = string.Join("|", dataToHash);
+                var res = md5.ComputeHash(Encoding.Default.GetBytes(hashInput));
                 var hashBigInt = new BigInteger(res);
                 HashCode = hashBigInt.GetHashCode();
+                WriteTrace(TraceEventType.Verbose, HashEventId, "hash {0} computed from \"{1}\".", HashCode.Value, hashInput);
             }
 
             return HashCode.Value;
         }
 
         #endregion HashCode and Equality
+
+        #region Diagnostics
+
+        private void TraceMissingAxisLabel()
+        {
+            // Having no axis label at all may be ordinary; having labels, but none in a current
+            // language, is worth a warning.
+            bool hasLabels = AxisLabel != null && AxisLabel.Count > 0;
+            TraceEventType eventType = hasLabels ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (TraceLog.Switch.ShouldTrace(eventType))
+            {
+                string available = hasLabels ? string.Join(", ", AxisLabel.Keys) : "none";
+                WriteTrace(eventType, AxisLabelEventId, "no axis label for languages [{0}]; labels exist for [{1}].", string.Join(", ", CurrentLanguage), available);
+            }
+        }
+
+        private void TraceIgnoredCategorisation(
+            IClosedHeaderElementCategorisation ignored,
+            IClosedHeaderElementCategorisation kept,
+            int level,
+            bool repeatedOnElement)
+        {
+            // Overriding a parent is normal; repeating a dimension on one element is suspicious.
+            WriteTrace(
+                repeatedOnElement ? TraceEventType.Warning : TraceEventType.Verbose,
+                CategorisationEventId,
+                "{0}, defined {1} level(s) up, is ignored because {2} already gives {3}.",
+                ignored,
+                level,
+                repeatedOnElement ? "the same element" : "a nearer element",
+                kept);
+        }
+
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is off.
+            if (TraceLog.Switch.ShouldTrace(eventType))
+            {
+                TraceLog.TraceEvent(eventType, eventId, DescribeForTrace() + ": " + string.Format(format, args));
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            string dimensions = DimensionalCategorisations == null ? "none" : string.Join(", ", DimensionalCategorisations);
+            string metric = MetricCategorisation == null ? "none" : MetricCategorisation.ToString();
+
+            return string.Format("{0} (axis code '{1}', metric {2}, dimensions [{3}])", GetType().Name, AxisCode, metric, dimensions);
+        }
+
+        #endregion Diagnostics
     }
 }
